Opening and closing ToonsTV puts music and ambient sound back to the levels they had when the manager started, not the levels in force just before opening. A player who turns music down or off during the session gets it back at the old volume after watching. Closing ToonsTV should return both channels to what they were before it opened, even when it is reopened quickly.

The volumes that come back after ToonsTV are read in one place only, in Start, where AMBIENT and MUSIC are added to m_originalChannelVolumes. OnGainFocus fades both channels to 0.0f, and OnLoseFocus fades them to whatever GetOriginalChannelVolume gives, which for these two is the value from Start. Nothing in that cycle reads the volume again, so any change made between Start and the moment the popup opens is overwritten when it closes. If music is 1.0 at Start and the player later sets it to 0.0, closing ToonsTV today fades it up to 1.0. Reading the levels when the popup gains focus makes that same close fade to 0.0.

The right moment to read is OnGainFocus, just before the fade down, because that is the last point at which the channels still hold their normal levels. Having OnLoseFocus ask for the volume instead does not work: by then the popup itself has lowered the channels, so the answer may simply be silence. I keep the reading in Start too, so a loss of focus with no earlier gain still has values to return to, as it does now.

Reading on every gain brings a risk that the single reading does not have. AudioChannelUtils.GetVolume probably reports the live level, which moves during a fade, though I still have to check that. If music normally sits at 0.8 and the player reopens ToonsTV 0.1 seconds after closing it, the fade back is only partly done, and a plain reading would store something below 0.8 and make it permanent. A second gain with no loss between would be worse and could store 0.0. So I skip the reading while the audio is lowered, and also until the restoring fade has had its 0.25 seconds. In both cases the earlier value stays, and the example still returns to 0.8. If GetVolume turns out to report a stored setting instead, the guard does no harm beyond ignoring a change made within that quarter second.

The guard has to use the same duration as the fades, so one constant serves both and they cannot drift apart. I measure it with unscaled time so that a paused game does not hold the guard open; whether FadeChannelVolume itself runs on scaled time is worth checking. Start and OnGainFocus share the same recording method, which assigns by key. Dictionary.Add would throw on the second reading, and also if focus somehow arrived before Start. In that order the guard also stops Start from storing a level that is already fading.

A test should pin down three things: a volume changed after Start is the one restored, reopening during the restoring fade still ends at the full earlier level, and two gains in a row do not store silence. The fade targets and the 0.25 second length stay as they are, and the comments that speak of volumes taken only at Start have to follow the new behaviour.

@@ -5,7 +5,7 @@
  * before a view opens, so the panel, its animation and the starting orientation are known.
  * OpenChannelCallback turns load results into dismissal and error boxes. OnDismiss undoes the
  * panel, orientation and back-button changes, and focus changes fade music and ambient audio down
- * and back to the volumes recorded at Start.
+ * and back to the volumes in force before the popup gained focus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,15 +45,26 @@
 
     Dictionary<AudioChannel, float> m_originalChannelVolumes = new Dictionary<AudioChannel, float>();
 
+    private const float k_volumeFadeTime = 0.25f;
+    private bool m_isAudioLowered;
+    private float m_volumeRestoreEndTime;
+
+    void Start()
+    {
+        RecordChannelVolumes();
+    }
+
     /// <summary>
-    /// Volumes are read once here; OnLoseFocus fades back to these values, so later changes to
-    /// these channels are not what gets restored.
+    /// Stores the volumes that OnLoseFocus fades back to. While the audio is lowered or still
+    /// fading back, the current level may not be the normal one, so the earlier values are kept.
     /// </summary>
-    void Start()
-    {
-        //Add original Channel Volume Levels here...
-        m_originalChannelVolumes.Add(AudioChannel.AMBIENT, AudioChannelUtils.GetVolume(AudioChannel.AMBIENT));
-        m_originalChannelVolumes.Add(AudioChannel.MUSIC, AudioChannelUtils.GetVolume(AudioChannel.MUSIC));
+    private void RecordChannelVolumes()
+    {
+        if (m_isAudioLowered || Time.unscaledTime < m_volumeRestoreEndTime)
+            return;
+
+        m_originalChannelVolumes[AudioChannel.AMBIENT] = AudioChannelUtils.GetVolume(AudioChannel.AMBIENT);
+        m_originalChannelVolumes[AudioChannel.MUSIC] = AudioChannelUtils.GetVolume(AudioChannel.MUSIC);
     }
 
     public void Init(ServiceManager in_serviceManager, Action in_completeDelegate)
@@ -312,16 +323,22 @@
 
     public void OnGainFocus()
     {
+        RecordChannelVolumes();
+        m_isAudioLowered = true;
+
         // Music and ambient fade to silence over 0.25 s; OnLoseFocus fades them back to the
         // recorded levels.
-        AppSingleton<AudioSystem>.GetInstance().FadeChannelVolume(AudioChannel.MUSIC, 0.0f, 0.25f);
-        AppSingleton<AudioSystem>.GetInstance().FadeChannelVolume(AudioChannel.AMBIENT, 0.0f, 0.25f);
+        AppSingleton<AudioSystem>.GetInstance().FadeChannelVolume(AudioChannel.MUSIC, 0.0f, k_volumeFadeTime);
+        AppSingleton<AudioSystem>.GetInstance().FadeChannelVolume(AudioChannel.AMBIENT, 0.0f, k_volumeFadeTime);
     }
 
     public void OnLoseFocus()
     {
-        AppSingleton<AudioSystem>.GetInstance().FadeChannelVolume(AudioChannel.MUSIC, GetOriginalChannelVolume(AudioChannel.MUSIC), 0.25f);
-        AppSingleton<AudioSystem>.GetInstance().FadeChannelVolume(AudioChannel.AMBIENT, GetOriginalChannelVolume(AudioChannel.AMBIENT), 0.25f);
+        m_isAudioLowered = false;
+        m_volumeRestoreEndTime = Time.unscaledTime + k_volumeFadeTime;
+
+        AppSingleton<AudioSystem>.GetInstance().FadeChannelVolume(AudioChannel.MUSIC, GetOriginalChannelVolume(AudioChannel.MUSIC), k_volumeFadeTime);
+        AppSingleton<AudioSystem>.GetInstance().FadeChannelVolume(AudioChannel.AMBIENT, GetOriginalChannelVolume(AudioChannel.AMBIENT), k_volumeFadeTime);
     }
 
     public void OnDismiss()
